In OnGridSetDataSource, the loop over result rows spells out seven field assignments inline. It reads the column's date-picker value twice per row, and the column declaration repeats a long qualified type name. Make the row filling easier to read, with identical values in every field.

On the page frmSMInvoiceDetailWPSubjectPage, OnGridSetDataSource looks up the ShippingCode column and then writes seven fields into every row of dvResult.Table. The column lookup, the page check and the details of seven fields all sit in one nested block. DOB_ProduceDate and DOB_CreationDateTime are meant to hold the same value, but each one reads column.DateTimePickerCell1929Value separately, so only the comment above the loop says that they belong together. The declaration of column also writes the full DataGridViewComboBoxColumn1929 name on both sides of a single assignment.

I move the seven assignments into a private static method that takes the row, the cell and the column, so the loop body becomes one call. Inside that method the date is read once into a local and written to both fields, which puts the shared value into the code itself. The column declaration can use var, because the as expression already states the type. I prefer that to importing the column's namespace, since another import could make some short type name ambiguous.

The cell is passed whole, and cell.Value is still read inside the loop. If I read it once before the loop, a null cell would fail even for a table with no rows, whereas today the loop body simply never runs. The one difference in evaluation is that the date property is read once per row, before the first field is written. That is probably a plain property, but its getter should be checked for side effects.

Take a table with two rows, FactoryCode "F1" and a picker value of 5 March 2020. Today both rows get "F1" in STR_FactoryCode and 5 March 2020 in both date fields, after four reads of the picker property. The new code gives the same field values after two reads. A test should pin all seven fields on more than one row, and confirm that a missing ShippingCode column still returns without writing to any row.

@@ -39,7 +39,7 @@
             #region 1001874033 
             if ("frmSMInvoiceDetailWPSubjectPage" == strCurrPageName)
             {
-                ZalveZa.ControlCollection.Column.DataGridViewComboBoxColumn1929 column = dgrGrid.Columns["ShippingCode"] as ZalveZa.ControlCollection.Column.DataGridViewComboBoxColumn1929;
+                var column = dgrGrid.Columns["ShippingCode"] as ZalveZa.ControlCollection.Column.DataGridViewComboBoxColumn1929;
                 if (column == null)
                 {
                     return;
@@ -54,16 +54,23 @@
                 // the column's date-picker value as both DOB_ProduceDate and DOB_CreationDateTime.
                 foreach (DataRow dr in dvResult.Table.Rows)
                 {
-                    dr["ShippingCode"] = cell.Value;
-                    dr["STR_FactoryCode"] = column.FactoryCode;
-                    dr["STR_StoreCode"] = column.StrStoreCode;
-                    dr["DOB_ProduceDate"] = column.DateTimePickerCell1929Value;
-                    dr["STR_DepartmentCode"] = column.STR_DepartmentCode;
-                    dr["STR_DepartmentName"] = column.STR_DepartmentName;
-                    dr["DOB_CreationDateTime"] = column.DateTimePickerCell1929Value;
+                    FillShippingFields(dr, cell, column);
                 }
             }  
             #endregion
         }
+
+        /// <summary>Writes the cell's value and the column's held values into one row.</summary>
+        private static void FillShippingFields(DataRow dr, DataGridViewComboBoxCell1929 cell, ZalveZa.ControlCollection.Column.DataGridViewComboBoxColumn1929 column)
+        {
+            var pickedDate = column.DateTimePickerCell1929Value;
+            dr["ShippingCode"] = cell.Value;
+            dr["STR_FactoryCode"] = column.FactoryCode;
+            dr["STR_StoreCode"] = column.StrStoreCode;
+            dr["DOB_ProduceDate"] = pickedDate;
+            dr["STR_DepartmentCode"] = column.STR_DepartmentCode;
+            dr["STR_DepartmentName"] = column.STR_DepartmentName;
+            dr["DOB_CreationDateTime"] = pickedDate;
+        }
     }
 }
